When dots on a points chart sit close together, pointing at one of them can select another: any earlier row within reach wins, even if the pointer is right on a later dot. A chart with a single row cannot be picked at all, although its value is drawn as a dot. We want the pointer to select the nearest dot within the existing reach, and the one painted last if several are equally near. A lone dot should be selectable, and a row range reaching past the data should only consider existing rows.

HitTestIndex walks the rows from _start upwards and returns i as soon as Geometry.DistanceSq for that row is at or below rad. The distance only serves as a yes or no answer; how near a dot is never matters once it is in reach. Where dots are spaced wider than the reach this is fine, but in a dense series several centres fall within it, and the answer is then always the lowest row number among them.

Take hitRadius 3 and a pen width of 2, so rad starts as 5 and becomes 25. Say row 10 has its centre at (100, 50), row 11 at (104, 50), and the pointer is exactly at (104, 50). Row 10 is at squared distance 16, which is within 25, so the present loop returns 10 and never looks at row 11, whose distance is 0. With the new loop row 10 becomes the candidate at 16, row 11 replaces it at 0, and the result is 11. The user gets the dot being pointed at.

The simplest way to get there is to let the loop run through and remember the best candidate. I start bestDistSq at rad, so one comparison does both jobs: it rejects dots out of reach and it rejects dots farther away than the current best. The comparison stays inclusive, so a dot whose squared distance is exactly 25 in the example is still hit when nothing is nearer. The reach itself, hitRadius plus the integer pen width, does not change. Shrinking it would also reduce ambiguous picks, but it would make isolated dots harder to catch, and two close dots could still be confused.

Ties need a deliberate rule, because values transformed to integer pixels easily land on the same spot. If rows 10 and 11 are both at (104, 50), the present code gives 10. Painting goes in row order, so the later dot lies on top, and choosing 11 matches what is seen. The inclusive comparison gives that for free: an equal distance replaces the earlier candidate. Walking the rows backwards and stopping at the first match would respect the painting order, but would still ignore distance, so it only moves the problem to the other neighbour.

The second gap is the guard at the top, which returns -1 whenever _dataSet.Count is below 2. A dot needs no second row: the file's own header says each row's value is drawn as a dot. With one row at (100, 50) and the pointer on it, the answer today is -1; it should be that row's index, 0 if the range starts there. I narrow the guard to an empty data set or an empty row range, the two cases with nothing to hit.

Letting a single row through makes the loop bound matter more. The loop runs to _end without looking at the row count, so a range ending at 2 over one row would go on to read index 1. Whether CheckState already prevents such a range I would have to check, so I do not rely on it. Taking the smaller of _end and _dataSet.Count is cheap and makes hit testing consider only rows that exist.

The cost is that a successful test no longer stops early. A pointer that touches nothing already makes the loop visit every row in the range, so the worst case stays as it is. I cannot stop at distance 0 either, since a later row may share that spot. I hold the distance in a double so that whichever numeric type DistanceSq returns probably converts without a cast. Only locals are involved, so the style gains no state that would have to be saved, and the plain new PointsStyle() in BaseStyle works as before.

Both comments describing the old rule have to follow, the one in the header and the one at the guard. Tests should pin down the two-dot case giving the later, nearer row, the reverse with the pointer on the earlier dot, and two coincident dots giving the later index. They should also cover a single row being hit, a dot exactly on the edge of the reach, a miss still giving -1, and a range longer than the data. A row with null data between two dots is worth including, since it must be passed over without disturbing the best candidate.

@@ -1,7 +1,8 @@
 /*
  * Draws each row's value in one data column as a dot: a 0.1-pixel line with round caps, coloured
- * per row by GetColor. Hit testing picks the first row whose dot centre lies within the hit radius
- * plus the pen width.
+ * per row by GetColor. Hit testing picks the row whose dot centre lies nearest to the pointer,
+ * within the hit radius plus the pen width. Of equally near dots it picks the last one, which is
+ * painted on top.
  */
 using System;
 using System.Drawing;
@@ -87,12 +88,16 @@
 			}
 		}
 
+		// Returns the index of the row whose dot centre lies nearest to testPoint, or -1 if no
+		// centre is within reach. Where several centres are equally near, the last row wins,
+		// because Paint draws the rows in order and leaves that dot on top.
 		public override int HitTestIndex(Point testPoint, int hitRadius)
 		{
 			CheckState();
 
-			// With fewer than two rows, no hit is reported.
-			if (_dataSet.Count < 2)
+			// A single row is drawn as a dot too, so it can be hit. Only an empty data set or an
+			// empty row range has nothing to hit.
+			if (_dataSet.Count == 0 || _start == _end)
 			{
 				return -1;
 			}
@@ -106,7 +111,14 @@
 			int rad = hitRadius + (int) Pen.Width;
 			rad *= rad;
 
-			for (int i = _start; i < _end; i++)
+			// The nearest row found so far. Starting at the squared radius keeps out every dot
+			// that is beyond reach.
+			int best = -1;
+			double bestDistSq = rad;
+
+			// As in Paint, a range past the data only covers existing rows.
+			int end = Math.Min(_end, _dataSet.Count);
+			for (int i = _start; i < end; i++)
 			{
 				time = (DateTime) _dataSet[i, _timeCol];
 				data = _dataSet[i, _dataCol];
@@ -116,13 +128,17 @@
 					x = TimeAxis.TransformTime(time, Period);
 					y = ValueAxis.TransformValue((double) data);
 
-					if (Geometry.DistanceSq(x, y, testPoint.X, testPoint.Y) <= rad)
+					// An equal distance counts as well: it keeps the edge of the hit area
+					// inclusive and lets a later row replace an equally near earlier one.
+					double distSq = Geometry.DistanceSq(x, y, testPoint.X, testPoint.Y);
+					if (distSq <= bestDistSq)
 					{
-						return i;
+						best = i;
+						bestDistSq = distSq;
 					}
 				}
 			}
-			return -1;
+			return best;
 		}
 	}
 }
